The pack corrector only has a sound-alike layer for terms from German packs. A term from an English pack is reached only through an exact erased spelling or a small edit distance, so a speech engine's phonetic mishearing is lost. "cooper netties" for kubernetes, or "post grass" for postgres, yields no candidate at all. English packs should get an equivalent sound-alike lookup. It should rank alongside the German one, below exact and alias matches, so these mishearings are offered for confirmation. German terms, exact matches, aliases and spelling pairs should behave as they do today.

Today each term is keyed in a few ways. The compact table holds its erased spelling. The nearby deletion index covers erased spellings of five or more characters. The longForms buckets hold spellings of ten or more. A phone reading is stored in `phonetic`, but only when the pack's language is exactly "de". In Candidates, every span of one to three words is scored. An alias gives four, an exact erased match three, a Koelner Phonetik match two, and the edit-distance paths one. Because `phonetic` is filled only from German packs, the score of two cannot be reached by any term from an English pack.

For English packs that leaves only the spelling-based paths. Those are weak at exactly the kind of error speech recognition makes: it writes real words that sound like the term and are spelled nothing like it. Take "cooper netties" against kubernetes. The two-word span compacts to "coopernetties", thirteen characters. That is not the erased key "kubernetes" and is not one edit away from it, so the nearby search misses. The long-form path runs only when n is 1, so a two-word span never reaches it. Each single word on its own is far from the term. The term is never offered. Oddly, if the same term sat in a German pack it would be found. Koelner Phonetik reads both "kubernetes" and "coopernetties" as "417628", because c before o codes 4 like k, b and p share 1, and the double t collapses.

"post grass" against postgres fails the same way. The joined form "postgrass" is nine characters and sits two edits from "postgres": one extra s and one substitution. It is below the ten-character long-form threshold, and the nearby index tolerates only one edit. The result is no candidate.

So I want a second reading, tuned to English spelling, stored in its own table and filled only from English packs. I decide "English" with the same test the constructor already applies when it gathers British and American spelling pairs: `Language.StartsWith("en", StringComparison.Ordinal)`. That way en-GB and en-US packs both count. I don't exclude the "coding" package here. That exclusion exists so identifiers do not pair up as British and American spellings, and that concern does not apply to sound. Identifiers like these are exactly the terms a speech engine mangles.

One option is to reuse Koelner Phonetik for English packs as well. Its rules are German, though. It codes w like f and v, j like a vowel, and "ph" as f only. It has nothing for English silent letters ("kn", "gn", "wr", "ps" openings, a final "mb", "gh") or for the "sh" sounds of "sh", "ch", "tio" and "tch". Another option is to widen the edit-distance paths, but that only trades precision for recall on spelling, and it does nothing for spans where the letters really differ. A separate reading built the same way as Koelner keeps the code familiar. Each sound class writes one symbol, adjacent repeats collapse, and vowel codes after the first position drop. Only the classes change, to fit English.

I write the new reading in letters rather than digits: P, T, F, K, S, J, L, M, R, with "A" for vowel sounds. Digits in the spelling then pass through as themselves without colliding with a class code. Koelner cannot offer that, since it maps b to "1" and also keeps a spoken "1". The letters h and w code as "A". In English they add no consonant, so they vanish after the first position. That also makes "ph", "sh", "th", "ch" and "gh" work naturally: the consonant before carries the sound and the h drops. Soft c before e, i or y reads S. "dg" before a soft vowel reads J. The t of "tch" is silent, and "tio" or "tia" reads J. A final "gn" keeps only the n, and a final b after m is silent. Every one of the 26 Latin letters has an arm in the switch. Anything else that survives Compact, such as letters from other scripts, writes nothing, just as in Koelner.

The reading erases its input with PackLexicon.Compact before coding. It therefore folds diacritics and "ß" the same way the erased keys do, and calling it on an already erased form changes nothing. The constructor passes it the erased form, and Candidates passes the joined erased span, so both sides see identical input.

Worked through, "kubernetes" gives K A P A R M A T A S. Nothing is adjacent and repeated, and dropping the later A's leaves "KPRMTS". "coopernetties" gives K A A P A R M A T T A A S, which collapses to K A P A R M A T A S and also reads "KPRMTS". So the two-word span now scores two for kubernetes. "postgres" reads P A S T K R A S, giving "PSTKRS", and "postgrass" gives the same after its double s collapses. So "post grass" now offers postgres with score two where it used to offer nothing.

This reading is coarser than Koelner. It has one class more than Koelner, but more letters become "A". Short readings would therefore collide across many unrelated words. I index a reading only when it has at least three letters, and only for forms of four or more characters, matching the length gate the German path already uses. The three-letter floor lives in a public constant on the new class so the threshold has one home. Candidates does not need its own check: a shorter reading was never indexed, so its lookup finds nothing. I guard the lookup with `sounds.Count > 0` so lexicons without English packs skip the extra encoding per span.

Both tables are consulted for every span of four or more characters. Which table a hit comes from already says which language its term came from, so there is no need to guess the language of the spoken text. A German lexicon that also carries English packs probably gets both readings, which is the intent. A match in either table scores two, the same as today's phone match. That keeps the existing order: aliases first, exact spellings next, sound-alikes, then edit distance. Consider keeps each term's best score, so a term reached by an exact key and a reading still ranks at three. The result list keeps the same tie-break and the same cut by limit. What callers notice is only that more terms from English packs may appear, ranked at two.

Several comments become false and need mending. The class summary says terms are keyed by Koelner Phonetik only for German packs. The constructor comment says only German terms get a phone reading. The note on repeated terms says the first pack's language decides "whether" a term gets a reading; it now decides which reading, if any. The Candidates summary describes score two as a Koelner match only. The field comment on `phonetic` still holds, and I add the new table beside it with its own note. KoelnerPhonetik, DeletionIndex, WithinTwoEdits, ApplyAliases, Respelled and the spelling pairs are untouched. Callers of Words, Phrase, Compact, RestoreLowercase and CandidateLimit get exactly what they get today.

Among the edge cases, a term repeated in a German and an English pack is still indexed once under the first pack, so it gets exactly one kind of reading. Short capital brands still `continue` before any reading is computed, so they stay exact-only. Symbol-led terms are still alias-only. The silent-opening strip happens before coding, so "gnome" reads from "nome", and "psql" reads from "sql" as "SKL", the same as "sequel".

Tests should pin down that "cooper netties" yields kubernetes from an English pack at rank above a one-edit match, and that "post grass" yields postgres. A German-pack term should still match only through Koelner, with no English reading indexed for it. A term whose English reading has fewer than three letters should not be reachable by sound. The reading itself should be stable on raw and erased input alike: Code("Kubernetes") and Code("kubernetes") both give "KPRMTS".

@@ -12,9 +12,10 @@
 /// else, a spoken word becomes a candidate when it lands near a term.
 ///
 /// Each term is keyed by its erased spelling (lowercased, diacritics folded,
-/// letters and digits only) and, for terms from German packs, by its Koelner
-/// Phonetik reading. A span is a candidate on an exact erased match, an exact
-/// reading match, an erased spelling within two edits of a long term, or one
+/// letters and digits only) and by a phone reading: Koelner Phonetik for terms
+/// from German packs, the coarser English reading for terms from English packs.
+/// A span is a candidate on an exact erased match, an exact reading match in
+/// either table, an erased spelling within two edits of a long term, or one
 /// within a single edit of a term of five or more characters. A candidate is
 /// an asking, not an answer: it stands for nothing until it has been
 /// confirmed against the recording.
@@ -35,6 +36,7 @@
     readonly Dictionary<string, string> aliases = new();   // normalized phrase → term
     readonly Dictionary<string, List<string>> compact = new();   // erased spelling → terms
     readonly Dictionary<string, List<string>> phonetic = new();   // phone reading → terms (German)
+    readonly Dictionary<string, List<string>> sounds = new();   // English reading → terms (English)
     readonly DeletionIndex nearby = new();   // every index term of five or more characters
     readonly Dictionary<string, List<string>> longForms = new();   // first letter and length → long erased spellings
     readonly HashSet<string> capitals = new();   // short terms written without lowercase
@@ -77,9 +79,10 @@
         var seen = new HashSet<string>();
         foreach (var pack in packs) {
             var de = pack.Language == "de";
+            var en = pack.Language.StartsWith("en", StringComparison.Ordinal);
             foreach (var entry in pack.Entries) {
                 // A term repeated across packs is indexed once, under the first pack that lists
-                // it. That pack's language alone decides whether it gets a phone reading.
+                // it. That pack's language alone decides which phone reading it gets, if any.
                 if (entry.Term.Length == 0 || !seen.Add(entry.Term)) continue;
                 TermCount++;
                 foreach (var alias in entry.Aliases ?? []) {
@@ -111,12 +114,19 @@
                     && !(longForms.GetValueOrDefault(Bucket(form, form.Length))?.Contains(form) ?? false))
                     Add(longForms, Bucket(form, form.Length), form);
 
-                // Only terms from German packs get a phone reading.
+                // Terms from German packs get a Koelner Phonetik reading.
                 if (de && form.Length >= 4) {
                     var phone = KoelnerPhonetik.Code(form);
                     // A reading shorter than two digits would match too many spellings, so it is
                     // not indexed.
                     if (phone is { Length: >= 2 }) Add(phonetic, phone, entry.Term);
+                }
+                // Terms from English packs get the English reading instead. It folds more
+                // letters together than Koelner Phonetik does, so it needs a longer reading
+                // before it is indexed.
+                if (en && form.Length >= 4) {
+                    var sound = EnglishPhonetic.Code(form);
+                    if (sound.Length >= EnglishPhonetic.MinLength) Add(sounds, sound, entry.Term);
                 }
             }
         }
@@ -222,7 +232,8 @@
     ///
     /// Spans of up to three words are scored by test — four for an alias,
     /// three for an exact erased spelling, two for the same Koelner Phonetik
-    /// reading, one for an erased spelling within two edits of a long term or
+    /// reading of a German term or the same English reading of an English
+    /// term, one for an erased spelling within two edits of a long term or
     /// one edit of an indexed term — and each term keeps its best score.
     /// </summary>
     public IReadOnlyList<string> Candidates(string text, int limit = CandidateLimit) {
@@ -249,8 +260,13 @@
                 // span of several words or one written without lowercase too.
                 var spelled = span.Count > 1 || !span[0].HasLowercase;
                 Consider(compact.GetValueOrDefault(form)?.Where(t => spelled || !capitals.Contains(t)), 3);
-                if (form.Length >= 4)
+                // A span is read both ways. The table a reading lands in already says which
+                // language its term came from, so the spoken language need not be guessed.
+                if (form.Length >= 4) {
                     Consider(phonetic.GetValueOrDefault(KoelnerPhonetik.Code(form)), 2);
+                    if (sounds.Count > 0)
+                        Consider(sounds.GetValueOrDefault(EnglishPhonetic.Code(form)), 2);
+                }
 
                 // A single long word also reaches long terms within two edits,
                 // looked up by first letter and every length two either side.
@@ -403,6 +419,81 @@
 }
 
 /// <summary>
+/// A coarse phone reading of English spellings, built the way Koelner Phonetik
+/// is: each consonant sound class writes one letter, a vowel sound writes "A",
+/// adjacent repeats collapse, and every "A" after the first position is
+/// dropped. Digits stay as themselves and cannot collide with a class letter.
+/// Returns "" for a spelling with nothing in it.
+/// </summary>
+public static class EnglishPhonetic {
+    /// <summary>Readings shorter than this match too many spellings to be indexed.</summary>
+    public const int MinLength = 3;
+
+    // Openings whose first letter is not said, as in "knot", "gnome", "pneumatic", "wrap" and
+    // "psalm".
+    static readonly string[] SilentOpenings = ["kn", "gn", "pn", "wr", "ps"];
+
+    public static string Code(string word) {
+        // The spelling is erased first, so raw text and an erased key give the same reading.
+        var lower = PackLexicon.Compact(word);
+        if (SilentOpenings.Any(o => lower.StartsWith(o, StringComparison.Ordinal))) lower = lower[1..];
+        var sb = new StringBuilder();
+        for (var i = 0; i < lower.Length; i++) {
+            var c = lower[i];
+            char? prev = i > 0 ? lower[i - 1] : null;
+            char? next = i + 1 < lower.Length ? lower[i + 1] : null;
+            char? after = i + 2 < lower.Length ? lower[i + 2] : null;
+            var soft = next is 'e' or 'i' or 'y';
+            var code = c switch {
+                // "h" and "w" carry no consonant of their own in English spelling, so they read
+                // like vowels and vanish after the first position. This also leaves "ph", "sh",
+                // "th", "ch" and "gh" to the letter before the "h".
+                'a' or 'e' or 'i' or 'o' or 'u' or 'y' or 'h' or 'w' => "A",
+                // A final "b" after "m" is silent, as in "climb".
+                'b' => prev == 'm' && next is null ? "" : "P",
+                'p' => next == 'h' ? "F" : "P",
+                'f' or 'v' => "F",
+                // "dg" before a soft vowel is a single "j" sound, as in "edge".
+                'd' => next == 'g' && (after is 'e' or 'i' or 'y') ? "" : "T",
+                // "tio" and "tia" say "sh", as in "nation". The "t" of "tch" is silent.
+                't' => next == 'i' && (after is 'o' or 'a') ? "J"
+                       : next == 'c' && after == 'h' ? ""
+                       : "T",
+                // "gh" is said only at the start, as in "ghost". A final "gn" keeps only its
+                // "n", as in "sign".
+                'g' => next == 'h' ? (prev is null ? "K" : "")
+                       : next == 'n' && after is null ? ""
+                       : prev == 'd' && soft ? "J"
+                       : "K",
+                // A soft "c" says "s". "ch" says "k" after "s" or before "r" and "l", as in
+                // "schema" and "chrome", and "sh" elsewhere.
+                'c' => soft ? "S"
+                       : next == 'h' ? (prev == 's' || (after is 'r' or 'l') ? "K" : "J")
+                       : "K",
+                'k' or 'q' => "K",
+                'j' => "J",
+                's' => next == 'h' ? "J" : "S",
+                'x' => prev is null ? "S" : "KS",
+                'z' => "S",
+                'l' => "L",
+                'm' or 'n' => "M",
+                'r' => "R",
+                _ => char.IsNumber(c) ? c.ToString() : ""
+            };
+            sb.Append(code);
+        }
+        // As in Koelner Phonetik, repeats collapse before vowel codes drop. For example,
+        // "coopernetties" and "kubernetes" both read "KPRMTS".
+        var collapsed = new StringBuilder();
+        foreach (var d in sb.ToString()) if (collapsed.Length == 0 || collapsed[^1] != d) collapsed.Append(d);
+        var result = new StringBuilder();
+        for (var i = 0; i < collapsed.Length; i++)
+            if (i == 0 || collapsed[i] != 'A') result.Append(collapsed[i]);
+        return result.ToString();
+    }
+}
+
+/// <summary>
 /// Finds indexed erased spellings within one deletion, insertion or
 /// substitution of a query, through their single-character deletions.
 /// </summary>
